Guards driven by the waypoint walker can only do one of two things at the end of their path: jump back to the first waypoint, or stop. For a patrol that runs along a corridor or a wall, wrapping to the first waypoint makes the guard cut straight across the level back to the start. The only alternative is to place every waypoint twice, in reverse order. Add an inspector option that makes the walker turn around at the last waypoint, retrace the path back to the first, and repeat. Existing setups, which have the option off, must keep behaving exactly as they do now.

Today, the end-of-path decision sits inside the proximity check in FixedUpdate. When the walker comes within waypointProximity of waypoints[index], it increments index if index is below waypoints.Length - 1. Otherwise it sets index to 0 when loopAtEnd is true, and sets move to false when it is not. Nothing in the class records which way the walker is heading, because the only direction it ever travels is up the array. As a result, a back-and-forth patrol can only be built by listing the waypoints forward and then again backward by hand.

The fix starts with the walker knowing its direction. I add a private int direction that starts at 1 and becomes -1 while the walker retraces the path. It is private and initialised in its declaration, so it never shows up in the inspector and never collides with the public index that designers set. It is also not serialized, so the initializer of 1 always holds when the component wakes up. The new public bool, pingPongAtEnd, defaults to false and sits next to loopAtEnd under the Movement header, where designers will look for it.

I considered reusing loopAtEnd and turning it into an enum of wrap, reverse and stop. That would read more cleanly, but loopAtEnd is a public field that scenes and other scripts already set. One caller assigns it false directly on a newly added component. Changing its type would break that and reset saved scenes. A separate bool keeps every existing assignment valid. The price is a precedence rule when both flags are true. I let pingPongAtEnd win, and I document that in the comment above the field. A designer who ticks the reverse option is clearly asking for reversal, and loopAtEnd defaults to true, so it would otherwise silently override the new option on every existing component.

The advance block splits on direction. While walking forward, it still increments index until the last waypoint. At the last waypoint, if pingPongAtEnd is set and there are at least two waypoints, it sets direction to -1 and decrements index, so the very next target is the second-to-last waypoint. Failing that, it falls through to the untouched loopAtEnd and stop branches. While walking back, it decrements index down to 0. On reaching index 0, it sets direction back to 1 and, when there is more than one waypoint, targets index 1.

Take four waypoints with loopAtEnd true and pingPongAtEnd false. Today the targets run 0, 1, 2, 3, 0, 1, and so on, and the new code produces exactly the same sequence, because direction never leaves 1. With loopAtEnd false, the targets are 0, 1, 2, 3 and then move becomes false while index stays 3, again the same as now. Now set pingPongAtEnd true on the same four waypoints. At index 3 the walker flips to direction -1 and targets 2, then 1, then 0. At 0 it flips back and targets 1, 2, 3 again. The full sequence is 0, 1, 2, 3, 2, 1, 0, 1, and it never stops and never wraps.

Turning around needs no extra rotation code. The rotation helper already looks at waypoints[index] each step, and Quaternion.RotateTowards turns the body at rotateSpeed. When the target jumps from ahead of the walker to behind it, the walker turns through up to 180 degrees over several steps while MoveTowards carries it toward the new target. That matches how it already handles a sharp corner, so reversal looks like any other turn.

With a single waypoint, reversing is meaningless, which is why the reverse branch requires waypoints.Length > 1. With one waypoint and pingPongAtEnd on, the forward branch falls through to the old behaviour: index stays 0 with loopAtEnd, or move becomes false without it. The backward branch cannot be reached with one waypoint, since direction never becomes -1. Its own guard on Length > 1 before setting index to 1 keeps it from going out of range if the array is shrunk at runtime to one element while the walker is heading back.

Another case is pingPongAtEnd being switched off while the walker is heading back. I do not want it to wrap from 0 to the end or stop halfway, so the backward branch does not consult either flag. It keeps decrementing to 0, turns forward, and from then on the forward branch applies whatever loopAtEnd says. That gives a predictable finish to the current leg instead of a jump. Likewise, if a designer starts a walker with index already at the last waypoint and ping-pong on, the first arrival simply reverses it, which is reasonable.

Move() needs nothing new. It only sets move back to true and activates objects, and a ping-pong walker with more than one waypoint never sets move to false itself. If ping-pong is off and the walker has stopped at the end, calling Move still resumes with the same index and direction it has today. The audio fade keys off move and DialogUI.ended, neither of which this touches. A reversing walker keeps move true, so its audio stays up the whole patrol, which is what one would want.

Two comments become false and need mending. The class summary says the walker loops or stops at the end; it should also mention walking the path back. The comment in the advance block walks through the four-waypoint case with only wrapping or stopping. I rewrite it to give the forward case, where index 3 turns back to 2 under pingPongAtEnd, wraps to 0 under loopAtEnd, or stops, and the backward case, where index 0 turns forward to 1.

A test should pin several things down. With the default flags, the target sequence and stopping are unchanged. The existing guard test, which sets move and loopAtEnd to false and leaves the new flag at its false default, must keep observing move as false. With pingPongAtEnd true and three or four waypoints, stepping the walker through arrivals should give the mirrored index sequence, with move staying true. With both flags true, reversal should win. With a single waypoint and ping-pong on, the walker should stay on index 0 or stop according to loopAtEnd, and never index out of range.

@@ -1,7 +1,8 @@
 /*
  * Walks the object along the waypoint transforms. Each physics step it turns toward the current
  * waypoint on the horizontal plane and moves toward it, switching to the next within
- * waypointProximity, then looping or stopping at the end. Move resumes walking and activates the
+ * waypointProximity, then looping, walking the path back in reverse, or stopping at the end.
+ * Move resumes walking and activates the
  * listed objects. An attached AudioSource fades out while stopped or while a dialog is open.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public float speed = 2;
 	public float rotateSpeed = 180;
 	public bool loopAtEnd = true;
+	// When true, reaching the last waypoint walks the path back in reverse instead of
+	// wrapping to the first one or stopping; this takes precedence over loopAtEnd.
+	public bool pingPongAtEnd = false;
+	// 1 while walking toward higher indices, -1 while walking back toward index 0.
+	private int direction = 1;
 	private Transform rotHelper;
 	
 	[Header("Audio")]
@@ -84,14 +90,30 @@
 		    
 		    if( (Vector3.Distance( transform.position, waypoints[index].position )) < waypointProximity){
 		    	
-		    	// With four waypoints, reaching index 3 wraps to 0 if loopAtEnd; otherwise
-		    	// movement stops.
-		    	if (index < waypoints.Length - 1)
-			    	index++;
-			    else if(loopAtEnd == true)
-			    	index = 0;
-			    else
-			    	move = false;
+		    	// Walking forward with four waypoints, reaching index 3 turns back to 2 if
+		    	// pingPongAtEnd, else wraps to 0 if loopAtEnd; otherwise movement stops.
+		    	// Walking back, reaching index 0 turns forward again toward index 1.
+		    	if (direction > 0){
+			    	if (index < waypoints.Length - 1)
+				    	index++;
+				    else if(pingPongAtEnd == true && waypoints.Length > 1){
+				    	direction = -1;
+				    	index--;
+				    }
+				    else if(loopAtEnd == true)
+				    	index = 0;
+				    else
+				    	move = false;
+		    	}
+		    	else{
+			    	if (index > 0)
+				    	index--;
+				    else{
+				    	direction = 1;
+				    	if (waypoints.Length > 1)
+				    		index = 1;
+				    }
+		    	}
 		    }
 		}
 
